The money-table tests each check a single balance and only look at what the screen prints. Nothing checks what the server's record holds after a table click. A paid table could take the stake on screen but charge the wrong amount server-side, or a refused table could still take coins, and the tests would pass. The "locked whatever the balance" rule for the 50 table is only checked at 60 coins, and the offline case never checks that no player count arrives. The tests should cover several balances, including one coin short of the stake, compare the server's balance after each click, and pin down these rules.

Today the two money-table tests each set one fixed balance on the server's record for AfApi.UUID, open the tables with "click btnOnLineMode", click the 25 table and then assert on the state, the paid one also on the printed output. The paid case uses 60 and checks "Balance: 35" in the output. The unpaid case uses 10 and checks only that the state becomes "appfastbuy". Neither test looks at the server's record after the click, so everything it knows about money comes from text the client prints.

That is the weakness. The output shows what the client believes, not what the server has recorded. If the stake were taken locally but never charged, or charged twice, the 60 case would still print "Balance: 35" and pass. If a refused table still deducted the stake before redirecting to fast buy, the 10 case would pass as well, because it only looks at the state. The test can already reach the server object, since the paid test holds it in `me`. Reading its Balance back after the click is the direct way to see what the server charged.

The second gap is coverage. Each test runs one balance, so a rule that only works for that one number would not be caught. I want the paid case to run at more than one balance, with the remaining balance given alongside: 60 leaves 35 and 100 leaves 75. I want the refused case to run at 10 and at 24. The value 24 is the balance just below the stake, and the value 10 is the one the test already uses. I am deliberately not adding an exact-25 case. The code I have says only that 60 pays and 10 does not, and I do not want to pin a boundary rule that these lines never state. xUnit's Theory with InlineData comes from the Xunit namespace that is already imported, so this needs no new dependency.

Three of these tests would repeat the same setup: start the servers, set the balance, open the tables. I will pull that into a small helper next to Online(). It calls Online(), assigns the balance through NardiServer.Players.Get(AfApi.UUID), clicks btnOnLineMode and returns the harness. It uses exactly the calls the tests already make. Keeping Online() as it is means the status test still uses it unchanged.

For the paid case, the existing assertions all stay. The state must be "moneygames", the table lines "25: Standart: 0 waiting" and "50: Royal Nut: locked, level 3" must appear, the 50 button must be disabled, the state must become "mp_start" and the output must show the remaining balance. The literals "Balance: 60" and "Balance: 35" become "Balance: " plus the data values, so the 60/35 row checks exactly what it checked before. The new check is that me.Balance equals the remaining amount after the click. I fetch `me` after the helper has set the balance, which is the same record the helper wrote to.

For the refused case, the state check stays. I add three things: the output shows the starting balance on the tables screen, the server's Balance is still the starting value after the click, and the output never shows the balance minus 25. At 10 the current code asserts only "appfastbuy". The new code also requires "Balance: 10" in the output, Balance still 10 on the server, and no "Balance: -15". At 24 the same checks apply with "Balance: 24" and no "Balance: -1". Neither forbidden string is a substring of the balance text that is expected, so the DoesNotContain checks cannot misfire on the cumulative output.

The comment in the paid test says the 50 table stays disabled "whatever the balance", but only 60 is tried. A separate theory over 0, 60 and 1000 opens the tables and asserts the locked line, the "moneygames" state and a disabled "50" button. It does not click the 50 button, because I do not know whether the harness's click command respects interactable, and I do not want the test to depend on that.

In the offline test, the status line and the disabled online button are checked. The online test, in contrast, asserts that "end_get_count_players" shows up. With the master server pointed at a port nobody listens on, that message should never arrive, so I add a DoesNotContain for it inside the existing try block, before the finally restores MainSettings.MasterServer. This probably holds because the player count comes from the server. If it turns out the client prints that callback even on failure, that is worth knowing too.

One typing detail. The helper takes an int and assigns it to Balance, and the assertions compare int literals or parameters against Balance. Balance already accepts the literal 60, so an int assigns to it. Assert.Equal infers a common type when Balance is a wider numeric type. Every theory row starts its own harness and calls NardiServer.Servers.Start() through Online(), just as the online Facts do today, so the rows share no extra state.

Finally, the file header says tests set the balance before the tables open. That stays true, but it no longer describes everything the tests do, because they now read the server's balance back after a click. I will extend that sentence so the header matches the tests. No check is removed or loosened. Every old literal assertion survives as a data row, and all other changes are added assertions.

@@ -2,7 +2,8 @@
  * Tests the multiplayer screen and the money tables against servers started in this process.
  * Online starts the servers and a harness and opens the two-player screen. Tests set the balance
  * on the server's record for AfApi.UUID before the tables open, so the balance shown and what a
- * table accepts follow from that value.
+ * table accepts follow from that value; after a table click they read the same record back to check
+ * what the server charged, not only what the screen prints.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,15 @@
         NardiServer.Servers.Start();
         Harness game = new Harness();
         game.Player.Command("click btnTwoPlayer");
+        return game;
+    }
+
+    static Harness MoneyTables(int balance)
+    {
+        // Opens the money tables with the server's balance for AfApi.UUID set to the given value.
+        Harness game = Online();
+        NardiServer.Players.Get(AfApi.UUID).Balance = balance;
+        game.Player.Command("click btnOnLineMode");
         return game;
     }
 
@@ -52,6 +62,8 @@
             game.Player.Command("click btnTwoPlayer");
             Assert.Contains("on_set_online_status(False)", game.Output.ToString());
             Assert.False(Button("btnOnLineMode").interactable);
+            // With no server there is no player count to receive.
+            Assert.DoesNotContain("end_get_count_players", game.Output.ToString());
         }
         finally
         {
@@ -59,16 +71,16 @@
         }
     }
 
-    [Fact]
-    public void MoneyTablesShowTheServersBalanceAndATablePaidForStartsTheSearch()
+    [Theory]
+    [InlineData(60, 35)]
+    [InlineData(100, 75)]
+    public void MoneyTablesShowTheServersBalanceAndATablePaidForStartsTheSearch(int balance, int left)
     {
-        Harness game = Online();
+        // The balance pays the 25 table and leaves the given amount.
+        Harness game = MoneyTables(balance);
         NardiServer.Player me = NardiServer.Players.Get(AfApi.UUID);
-        // 60 coins pay the 25 table and leave 35.
-        me.Balance = 60;
-        game.Player.Command("click btnOnLineMode");
         Assert.Equal("moneygames", game.Player.State);
-        Assert.Contains("Balance: 60", game.Output.ToString());
+        Assert.Contains("Balance: " + balance, game.Output.ToString());
         Assert.Contains("25: Standart: 0 waiting", game.Output.ToString());
         Assert.Contains("50: Royal Nut: locked, level 3", game.Output.ToString());
         // The 50 table is locked by level, so its button stays disabled whatever the balance.
@@ -76,18 +88,35 @@
 
         game.Player.Command("click 25");
         Assert.Equal("mp_start", game.Player.State);
-        Assert.Contains("Balance: 35", game.Output.ToString());
+        Assert.Contains("Balance: " + left, game.Output.ToString());
+        // The server charged the stake, not only the screen.
+        Assert.Equal(left, me.Balance);
     }
 
-    [Fact]
-    public void ATableTheBalanceCannotPayGoesToFastBuy()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(60)]
+    [InlineData(1000)]
+    public void TheLevelLockedTableStaysDisabledWhateverTheBalance(int balance)
     {
-        Harness game = Online();
-        NardiServer.Players.Get(AfApi.UUID).Balance = 10;
-        game.Player.Command("click btnOnLineMode");
+        Harness game = MoneyTables(balance);
+        Assert.Equal("moneygames", game.Player.State);
+        Assert.Contains("50: Royal Nut: locked, level 3", game.Output.ToString());
+        Assert.False(Button("50").interactable);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(24)]
+    public void ATableTheBalanceCannotPayGoesToFastBuy(int balance)
+    {
+        Harness game = MoneyTables(balance);
+        Assert.Contains("Balance: " + balance, game.Output.ToString());
         game.Player.Command("click 25");
-        // 10 coins cannot pay the 25 stake, so the click opens fast buy instead of starting the
-        // search.
+        // The balance cannot pay the 25 stake, so the click opens fast buy instead of starting the
+        // search, and nothing is charged on the server or shown as charged.
         Assert.Equal("appfastbuy", game.Player.State);
+        Assert.Equal(balance, NardiServer.Players.Get(AfApi.UUID).Balance);
+        Assert.DoesNotContain("Balance: " + (balance - 25), game.Output.ToString());
     }
 }
